When the welcome back step finishes, other code can only learn that it is completed. It cannot tell whether the player saw the menu, had the offline money added quietly, or was passed over because there was no earlier session or a tutorial was in the way. A later step that wants to avoid stacking popups has to guess. Let code holding the step read which of these happened, with no earlier session winning over the tutorial, plus the seconds away (never negative) and the money earned, both zero when passed over. Everything must be readable by completion, and what players see must not change.

The step ends along three routes, and each one closes itself with Complete(). FinishWithoutShowingMenu drops the splash screen and completes. AddPendingMoneyAndFinish adds the earnings to the market model, sets moneyPending to 0, drops the splash screen and completes. ShowMenuAndFinishWhenClosed hands the figures to the UI system and completes from the second callback. From outside, all three look the same once they are over.

The cause is that everything distinguishing them lives in locals and private method parameters. The elapsed time and the earned amount are passed down and then forgotten. In the quiet route even the model keeps no trace, because moneyPending is zeroed right after it is added to money. The log messages do tell the routes apart, but a log is for a person and not something a following step can branch on.

That matters because this step is one of a sequence. The host adds it with AddTask<TaskShowWelcomeBackMenu> and keeps the result as a plain Task, and an existing test finds the object by name and asserts completed. Neither of those can ask whether a popup has just been on screen. Both must go on working as they are, so whatever I add has to sit beside the inherited members and leave the class name and its completion alone.

I want one value that names the route, and two figures next to it. An enum suits the route better than a boolean for "menu shown", because the skip branch already joins two unrelated reasons in one condition, noEnoughOfflinetime || !noTutorial. A follow-up may well treat a new player differently from one in the middle of a tutorial. With WelcomeBackOutcome the possible endings are written down in one place, and its first member, Pending, is also what the property holds before the step has run.

I considered raising an event with the result, or passing a callback in. Either would force a consumer to subscribe before the step starts, and there is already a completion signal in the form of Complete(). Read-only properties are lighter: whoever reacts to completion reads Outcome, TimeAway and MoneyEarned at that moment. The setters are private, so only the step itself can write them.

Ordering is the part that is easy to get wrong. Complete() probably notifies whoever is waiting straight away, so the values have to be in place before it is called. I therefore record them as the first statement of each of the three finishing methods. For the menu route this also means recording before ShowWelcomeBackMenu is called, which stays correct even if the UI system were to invoke its callbacks immediately. The consequence is that MenuShown can be read while the menu is still open; completed remains the way to know that it has been closed, and the comment on Outcome says so.

The skip branch needs a rule for when both reasons hold. A brand new player probably has no stored timestamp and a tutorial waiting, so this is likely the ordinary first launch and not a rarity. I let the missing session win, because it is the more fundamental fact: with nothing to measure from, there are no offline earnings whatever the tutorial is doing. With noEnoughOfflinetime true and noTutorial false, today's code calls FinishWithoutShowingMenu and says nothing more. Afterwards the same input makes the same call and Outcome reads SkippedNoPreviousSession, with TimeAway and MoneyEarned at 0. With noEnoughOfflinetime false and noTutorial false, it reads SkippedTutorial.

For the quiet route, take a timeElapsed of 45, a moneyEarned of 12.5 and a balance of 100. Today the balance becomes 112.5, moneyPending becomes 0, and the two inputs are gone. With the new lines the balance and moneyPending end up identical, while Outcome is AddedSilently, TimeAway is 45 and MoneyEarned is 12.5. An amount of 0 takes the same path and still counts as AddedSilently, since the step did run its calculation; a reader who cares about the difference can look at MoneyEarned.

The elapsed time comes from comparing a stored timestamp with the server's, so a stored value ahead of the server would make it negative. Publishing something like -60 as time away would only push a check onto every reader, so the recording helper clamps it with Mathf.Max and such a case reads 0. The clamp touches only the published figure. The parameter passed on to the menu is still the raw timeElapsed, so the display is unaffected.

MoneyEarned needs a careful definition in the menu case. The step knows the amount it hands to the menu, but not what the menu does with it before closing; it may probably offer some bonus on top. I define the property as the amount the step calculated, and say so in its comment, instead of promising the final change in balance. Reading the model afterwards is still the right way to get the balance.

The only signatures that change are those of private methods: AddPendingMoneyAndFinish also takes the elapsed time, and FinishWithoutShowingMenu takes the reason. The skip log line next to that call prints noEnoughOfflinetime as its first value, and I leave it alone because log text is not what is being asked for. One thing to check on the consumer side is that AddTask returns the concrete type; if it only gives back Task, a cast or a typed GetComponent gets to the new properties.

Tests should pin each ending separately: both skip reasons, the two of them together, the quiet route and the menu route. The most valuable assertion is one made from inside a completion handler, since that is what would catch a value recorded too late. A negative elapsed time should read as 0, and a fresh step should report Pending with zero figures. The existing assertion on completed should pass unchanged.

@@ -10,6 +10,26 @@
 #endif
 
 namespace zaltanix.idlechoco {
+    /// <summary>
+    /// The way the welcome back step went.
+    /// </summary>
+    public enum WelcomeBackOutcome {
+        /// <summary>The step has not decided anything yet.</summary>
+        Pending,
+
+        /// <summary>Skipped: there is no earlier session to measure from.</summary>
+        SkippedNoPreviousSession,
+
+        /// <summary>Skipped: a tutorial is running or about to start.</summary>
+        SkippedTutorial,
+
+        /// <summary>The earnings (possibly zero) were added without showing the menu.</summary>
+        AddedSilently,
+
+        /// <summary>The welcome back menu was shown to the player.</summary>
+        MenuShown
+    }
+
     public class TaskShowWelcomeBackMenu : zaltanix.taskmanager.Task {
         const int MIN_TIME = 2 * 60;
         [Inject] protected Zaltanix.IdleMarket.Tutorial.TutorialSystem TutorialSystem { get; private set; }
@@ -21,6 +41,29 @@
         [Inject(Id = "localplayer")] private zaltanix.corebase.user.UserModel _userModel;
         [Inject] private zaltanix.kernel.KernelSettings _kernelSettings;
         [Inject] private MarketSystem _marketSystem;
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Which way this step went. It is set before the task completes.
+        /// MenuShown is already set while the menu is open; use the task
+        /// completion to know that it has been closed.
+        /// </summary>
+        public WelcomeBackOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Seconds the player was away, never negative.
+        /// Zero if the step was skipped.
+        /// </summary>
+        public int TimeAway { get; private set; }
+
+        /// <summary>
+        /// Money calculated by this step for the time away, before anything
+        /// the menu may do with it. Zero if the step was skipped.
+        /// </summary>
+        public double MoneyEarned { get; private set; }
 
         #endregion
 
@@ -39,7 +82,10 @@
 
             if (noEnoughOfflinetime || !noTutorial) {
                 DortanorLog.Log(string.Format("欢迎回来 教学中:{0} 离线:{1}", noEnoughOfflinetime, oldTime));
-                FinishWithoutShowingMenu();
+                // Without an earlier session the tutorial state is irrelevant
+                FinishWithoutShowingMenu(noEnoughOfflinetime
+                    ? WelcomeBackOutcome.SkippedNoPreviousSession
+                    : WelcomeBackOutcome.SkippedTutorial);
                 return;
             }
 
@@ -61,7 +107,7 @@
                     ShowMenuAndFinishWhenClosed(oldMoney, moneyEarned, timeElapsed);
                 } else {
                     DortanorLog.Log(string.Format("欢迎回来 时间:{0} 未结算:{1} 教程进度：{2}", timeElapsed, moneyEarned, noTutorial));
-                    AddPendingMoneyAndFinish(moneyEarned);
+                    AddPendingMoneyAndFinish(moneyEarned, timeElapsed);
                 }
             }
         }
@@ -69,7 +115,14 @@
 
         #region Behaviour
 
-        private void AddPendingMoneyAndFinish(double moneyEarned) {
+        private void RecordOutcome(WelcomeBackOutcome outcome, int timeElapsed, double moneyEarned) {
+            Outcome = outcome;
+            TimeAway = Mathf.Max(0, timeElapsed);
+            MoneyEarned = moneyEarned;
+        }
+
+        private void AddPendingMoneyAndFinish(double moneyEarned, int timeElapsed) {
+            RecordOutcome(WelcomeBackOutcome.AddedSilently, timeElapsed, moneyEarned);
             _gameplaySystem.GetMarketModel().money += moneyEarned;
             _gameplaySystem.GetMarketModel().moneyPending = 0;
             DisableSplashScreen();
@@ -77,6 +130,7 @@
         }
 
         private void ShowMenuAndFinishWhenClosed(double oldMoney, double moneyEarned, int timeElapsed) {
+            RecordOutcome(WelcomeBackOutcome.MenuShown, timeElapsed, moneyEarned);
             _uiSystem.ShowWelcomeBackMenu(
                 oldMoney,
                 timeElapsed,
@@ -89,7 +143,8 @@
                 });
         }
 
-        private void FinishWithoutShowingMenu() {
+        private void FinishWithoutShowingMenu(WelcomeBackOutcome reason) {
+            RecordOutcome(reason, 0, 0);
             DisableSplashScreen();
             Complete();
         }
